Every per-screen font setter in LocalizationModel restates the same scaling rule, mostly as a copy of `ApplyFont(..., LongWordScale(BUTTON_SCALE or LABEL_SCALE))`. The three notification-text builders likewise repeat the same lookup-and-replace steps. With about two dozen copies, changing how buttons or labels shrink means touching every copy, and a setter that picks the wrong scale is hard to spot.

Each rule should be written once and every setter should name which rule it follows. Every public method must keep its name and signature, and each must produce exactly the same font, size and text as today in every language.

Today the font region has one real worker, `ApplyFont`, which picks the font file, appends the language suffix for Russian and Chinese, and multiplies the family size by a scale when the text is not digits-only. Around it sit roughly thirty public setters, one per screen or widget. Apart from the two plain ones and the two description ones, each setter body is the single line `ApplyFont(iText, iFont, iIsNumberText, LongWordScale(X))`, where X is either `BUTTON_SCALE` or `LABEL_SCALE`. `SetFontAccountPanelTypes` is a fixed variant with `GHFont.ConsolasBlue` and `false`. The setters exist because screens call them by name, for example `SetFontAcademyStats`, `SetFontConfirmButton` and `SetFontMonsterHarvest`, so the names have to stay.

The weakness is that the choice between the button rule and the label rule is spread across every body as an argument expression. Each body also repeats the `LongWordScale` wrapping. A reader who wants to know which setters count as buttons has to scan every line for the constant name. Someone adding a new screen copies a neighbouring body and can easily keep the wrong constant. If the shrink rule for buttons ever needs to differ from a plain multiplier, say a different set of languages, there are eight places to change. The label rule has eighteen.

I want each rule to live in one private method, `ApplyButtonFont` for the `BUTTON_SCALE` case and `ApplyLabelFont` for the `LABEL_SCALE` case. Each public setter then calls the one whose name says what it is. `LongWordScale` stays as the single place that decides which languages shrink, and the two new helpers are its only callers. `ApplyFont` itself does not change.

I considered a single helper that takes an enum-like "kind" argument. That would move the constant choice back into the call sites, just renamed, which gains little over today. Two helpers are also easy to read in an old-style C# body, and the file writes block bodies throughout rather than expression-bodied members. I also considered collapsing the setters into one public method taking a kind, but the callers rely on the individual names and signatures, so those must remain.

The description setters have their own near-duplicate shape. Each builds a key, looks it up with `GetLocalizedString`, measures it with `DescriptionScale`, and passes `false` for `iIsNumberText`. I fold that into `ApplyDescriptionFont(iText, iFont, iDescriptionKey)`, which does the lookup and the length test once. `DescriptionScale` becomes redundant because the two description setters were its only callers, so it goes. The comparison stays exactly `Length > LONG_DESCRIPTION_LENGTH`, strictly greater, producing `DESCRIPTION_SCALE` or `1f`. The keys are still built as `"MONSTER_DESCRIPTION_" + iMonsterID.ToString()` and `"WEAPON_DESCRIPTION_" + iWeaponID.ToString()`, so lookups hit the same strings.

`SetFontKoreanLineSpacing` currently repeats `SetFont`'s body word for word, and its own comment already says it is SetFont. I make it call `SetFont(iText, iFont, iIsNumberText)` so that the comment and the code say the same thing. If Korean support ever arrives, the divergence will then be a visible change to that one method.

The message builders `GetFinishedUpgradingText`, `GetFinishedWeldingRingText` and `GetBoughtWeaponText` each fetch a key through `instance.GetLocalizedString` and then run `GHTool.ReplaceStringInString` for `"[XXX]"` and sometimes `"[YYY]"`. I give them two private static overloads of `FillInText`. One takes a key and the XXX value. The other takes the YYY value as well and builds on the first. The order of replacement is unchanged: `"[XXX]"` is replaced first and `"[YYY]"` second, as the old bodies did.

I deliberately avoid a single overload with an optional `iYYY` that skips the second replacement when null. That would change what happens if some caller ever passes a null level, because today the replacement is attempted regardless. The two-overload form keeps every call doing exactly the replacements it did before. `GetBoughtWeaponText` keeps doing only the XXX step.

One subtle difference is evaluation order in `GetFinishedWeldingRingText`. Before, the key was looked up, then `iRing.level.ToString()` was evaluated, then `instance.GetItemName(iRing)`. Now both arguments are evaluated before the key lookup. All three are side-effect-free lookups and formatting, so the resulting string is identical. The caller in the ring shop model uses only the returned text, so it sees no change.

Here is a worked example for the font path. In Dutch, `SetFontConfirmButton(text, GHFont.Consolas)` currently calls `ApplyFont` with `LongWordScale(BUTTON_SCALE)`, which is 0.85, so the size is 0.65 × 0.85 = 0.5525 with the font "Consolas". Under the new lines it calls `ApplyButtonFont`, which makes that same `ApplyFont` call, giving 0.5525 again. In English both paths give 0.65. For `SetFontAcademyStats` in Russian with `ConsolasGrey`, the old and new paths both give 0.65 × 0.9 = 0.585 on "ConsolasGrey_Russian". With `iIsNumberText` true, both leave the size at 0.65 and skip the suffix, since that branch lives in `ApplyFont`.

For descriptions, take an 81-character monster description with a Bayformance font. The old code gives 1 × 0.85 = 0.85, and so does the new. At exactly 80 characters the strict comparison yields 1, as before. A missing key still resolves to the key itself through `GetLocalizedString`, and its length is what gets measured, exactly as before.

Besides the helpers, each button and label setter body has to change, along with the account panel setter, the Korean setter, the two description setters and the three message builders. The setters' XML comments and the class summary remain accurate. No public signature, default parameter value, key format or resource path changes, so the font and string files on disk and the calls from the panel scripts are unaffected.

A test would pin down equivalence rather than new behaviour. For each public setter it would set Dutch, then English, and record the character size and font name pushed to a `SpriteText`. It would check that button setters shrink by 0.85 and label setters by 0.9 in Dutch and Russian only, and by nothing otherwise. It would check that number texts are never suffixed or scaled. For descriptions, it would check the 80/81 boundary. For the message builders, a strings table whose text contains both placeholders would confirm that XXX is filled before YYY, and that the bought-weapon text leaves any "[YYY]" untouched.

@@ -162,21 +162,29 @@
 	/// <summary>"[item] upgraded to Lv.[level]!"</summary>
 	public static string GetFinishedUpgradingText(string iItemName, string iLevel)
 	{
-		string text = instance.GetLocalizedString("FINISHED_UPGRADING");
-		text = GHTool.ReplaceStringInString(text, "[XXX]", iItemName);
-		return GHTool.ReplaceStringInString(text, "[YYY]", iLevel);
+		return FillInText("FINISHED_UPGRADING", iItemName, iLevel);
 	}
 
 	public static string GetFinishedWeldingRingText(Ring iRing)
 	{
-		string text = instance.GetLocalizedString("FINISHED_WELDING_RING");
-		text = GHTool.ReplaceStringInString(text, "[XXX]", iRing.level.ToString());
-		return GHTool.ReplaceStringInString(text, "[YYY]", instance.GetItemName(iRing));
+		return FillInText("FINISHED_WELDING_RING", iRing.level.ToString(), instance.GetItemName(iRing));
 	}
 
 	public static string GetBoughtWeaponText(string iWeaponName)
 	{
-		return GHTool.ReplaceStringInString(instance.GetLocalizedString("BOUGHT_WEAPON"), "[XXX]", iWeaponName);
+		return FillInText("BOUGHT_WEAPON", iWeaponName);
+	}
+
+	/// <summary>The text under the key with "[XXX]" filled in.</summary>
+	private static string FillInText(string iKey, string iXXX)
+	{
+		return GHTool.ReplaceStringInString(instance.GetLocalizedString(iKey), "[XXX]", iXXX);
+	}
+
+	/// <summary>The text under the key with "[XXX]" and then "[YYY]" filled in.</summary>
+	private static string FillInText(string iKey, string iXXX, string iYYY)
+	{
+		return GHTool.ReplaceStringInString(FillInText(iKey, iXXX), "[YYY]", iYYY);
 	}
 
 	#endregion
@@ -196,159 +204,173 @@
 	/// <summary>Korean would need wider line spacing; no Korean is offered, so this is SetFont.</summary>
 	public void SetFontKoreanLineSpacing(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, 1f);
+		SetFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontAccountPanelTypes(SpriteText iText)
 	{
-		ApplyFont(iText, GHFont.ConsolasBlue, false, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, GHFont.ConsolasBlue, false);
 	}
 
 	public void SetFontConfirmButton(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(BUTTON_SCALE));
+		ApplyButtonFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontPasswordBack(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(BUTTON_SCALE));
+		ApplyButtonFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontThiefButtons(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(BUTTON_SCALE));
+		ApplyButtonFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontThiefMapButton(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(BUTTON_SCALE));
+		ApplyButtonFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontRingSalvageButtons(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(BUTTON_SCALE));
+		ApplyButtonFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontRingShopEquip(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(BUTTON_SCALE));
+		ApplyButtonFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontOptionNotificationsButton(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(BUTTON_SCALE));
+		ApplyButtonFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontAcademyUpgradeTab(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(BUTTON_SCALE));
+		ApplyButtonFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontAcademyStats(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontAvatarChangeText(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontBuildingUpgradeLabel(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontBuildingUpgradeUnlockLabel(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontCanWeldText(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontChangeUsernameLabel(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontEmailChangeLabel(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontPasswordChangeLabel(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontEnergyLabel(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontWoodBubbleLabel(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontMonsterEvolution(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontMonsterHarvest(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontMonsterUpgradeLabel(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontRingShopSlotsFull(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontThiefAlertDesc(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontWeaponCategory(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	public void SetFontWeaponStat(SpriteText iText, GHFont iFont, bool iIsNumberText = false)
 	{
-		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+		ApplyLabelFont(iText, iFont, iIsNumberText);
 	}
 
 	/// <summary>The monster's description shrinks when it runs long.</summary>
 	public void SetFontMonsterInfoDescription(SpriteText iText, GHFont iFont, MonsterID iMonsterID)
 	{
-		ApplyFont(iText, iFont, false, DescriptionScale(GetLocalizedString("MONSTER_DESCRIPTION_" + iMonsterID.ToString())));
+		ApplyDescriptionFont(iText, iFont, "MONSTER_DESCRIPTION_" + iMonsterID.ToString());
 	}
 
 	/// <summary>The weapon's description shrinks when it runs long.</summary>
 	public void SetFontWeaponInfoDescription(SpriteText iText, GHFont iFont, WeaponID iWeaponID)
 	{
-		ApplyFont(iText, iFont, false, DescriptionScale(GetLocalizedString("WEAPON_DESCRIPTION_" + iWeaponID.ToString())));
+		ApplyDescriptionFont(iText, iFont, "WEAPON_DESCRIPTION_" + iWeaponID.ToString());
+	}
+
+	/// <summary>A button label: shrinks where words run long.</summary>
+	private void ApplyButtonFont(SpriteText iText, GHFont iFont, bool iIsNumberText)
+	{
+		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(BUTTON_SCALE));
+	}
+
+	/// <summary>A text label: shrinks, a little less than a button, where words run long.</summary>
+	private void ApplyLabelFont(SpriteText iText, GHFont iFont, bool iIsNumberText)
+	{
+		ApplyFont(iText, iFont, iIsNumberText, LongWordScale(LABEL_SCALE));
+	}
+
+	/// <summary>An item description: shrinks in any language when its text under the key runs long.</summary>
+	private void ApplyDescriptionFont(SpriteText iText, GHFont iFont, string iDescriptionKey)
+	{
+		float scale = GetLocalizedString(iDescriptionKey).Length > LONG_DESCRIPTION_LENGTH ? DESCRIPTION_SCALE : 1f;
+		ApplyFont(iText, iFont, false, scale);
 	}
 
 	private float LongWordScale(float iScale)
 	{
 		return (currentLanguage == Language.Dutch || currentLanguage == Language.Russian) ? iScale : 1f;
-	}
-
-	private float DescriptionScale(string iDescription)
-	{
-		return iDescription.Length > LONG_DESCRIPTION_LENGTH ? DESCRIPTION_SCALE : 1f;
 	}
 
 	private void ApplyFont(SpriteText iText, GHFont iFont, bool iIsNumberText, float iScale)
